When a stored recording is downloaded, the page always sends the complete file from its first byte, even if the client asks for only part of it. A download that breaks near the end has to start over, and a player cannot jump ahead in a long recording. Please let clients fetch one byte range of an existing recording, resume safely only while the file is unchanged, and get the standard refusal when the range starts past the end. Requests without a usable range must still receive the whole recording under the same name.

The branch for an existing recording takes the file name, clears the response, sets the attachment header, announces dloadFile.Length as Content-Length and passes dloadFile.FullName to WriteFile. Nothing in that sequence looks at the request headers. A client that already holds most of a recording and asks for the rest is therefore handed everything again, with no hint that a partial answer was ever possible.

That matters here more than for a typical small attachment, because recordings are probably the largest things this page sends. HTTP already has the vocabulary for it: Accept-Ranges to advertise support, Range to ask, status 206 with Content-Range to answer, and 416 to refuse. The need is to speak that vocabulary in this branch, and no other page or data has to change for it.

I take a recording of 1000 bytes and a request carrying "bytes=400-". Today the header is ignored, Content-Length says 1000 and all 1000 bytes go out. With the new behaviour the first bound reads as 400 and the second is empty, so the range runs from 400 to 999. The response has status 206, Content-Range "bytes 400-999/1000" and Content-Length 600, and WriteFile is given offset 400 and size 600.

The second case is a client that asks for "bytes=1000-" of the same file, typically because it already has everything. Today it gets the full 1000 bytes again. Afterwards the start equals the length, so there is nothing to send. The page answers 416 with "bytes */1000", which tells the client the true size. I settle this before the attachment header is set, so a refusal does not present itself as a file to save, and I end the request in the same way the normal path does.

Resuming is only safe if the file is still the one the client started with. Joining the front of an old recording to the tail of a new one gives a corrupt file that looks complete. So the response needs a validator, and I build an ETag from the last write time and the length. When a request brings If-Range, the range counts only if that value equals the current tag; otherwise the whole file is sent. A recording that is still growing changes its tag, so that case ends in a full download as well.

Last-Modified would be the other obvious validator, and the file time is at hand. I prefer the tag for two reasons. An HTTP date has one-second resolution, while the tag uses the full tick count plus the length. Also, a Last-Modified header on its own invites browsers to guess how long they may reuse a cached copy, and I do not want to introduce that for recordings. A client that sends a date in If-Range simply fails the comparison and gets the whole file, which is always a correct answer.

I support exactly one range. Several ranges would need a multipart body with its own boundaries, which is a lot of machinery for something that resuming and seeking do not need. The protocol lets a server ignore a Range header, so anything I do not handle falls back to the full file. "bytes=0-99,200-299" splits on the dash into three pieces and is turned away by the piece count. An unknown unit, letters in a bound, two empty bounds or an end before the start are turned away too. Range is also honoured only for GET, the method it is defined for.

The remaining bounds need care. An end past the file is cut back to the last byte, so "bytes=900-5000" on 1000 bytes yields 900 to 999, which is 100 bytes. An empty start means a count from the end: "bytes=-200" yields 800 to 999, and a count larger than the file starts at 0. "bytes=-0" gives a start equal to the length, so it lands in the same refusal as any other start past the end. On an empty file every well-formed single range ends there as well, since even a start of 0 is not below a length of 0.

When no range applies, the parsing method still fills in 0 and the length minus one. That lets one count serve both Content-Length and WriteFile, so the two cannot drift apart. For a plain request on the 1000-byte file this gives offset 0 and size 1000, the same bytes and the same announced length as now. What such a client does notice is two extra headers, Accept-Ranges and ETag. For the numbers I use NumberStyles.None with the invariant culture, so signs, blanks and group separators are not quietly accepted; that is why System.Globalization comes in.

The comment at the top says the file is streamed as an attachment, which would now be only half the story, so it has to mention the range. It also describes the placeholder text sent when the recording is missing. I leave that one whole on purpose: a client resuming a recording that has since vanished should not receive a slice of an unrelated text file.

Tests should pin the plain request first: the full length, the same attachment name and no Content-Range. Then come the open-ended, closed, clamped and suffix forms, each checked for status, Content-Range and actual bytes. After those I would cover the refusal at exactly the file length, the multi-range fallback, and If-Range with a matching and a stale tag. One check on the real server is worthwhile too, because site error settings probably decide what body, if any, accompanies the 416.

@@ -1,10 +1,12 @@
 /*
  * Sends a recording's stored file as a download on the first, non-postback load of the page. After
  * the permission check, the re_Key query value selects a RECORDING and its file path is read. If
- * that file exists, it is streamed as an attachment. Otherwise a placeholder text file from the
- * public upload folder is sent under a localized name.
+ * that file exists, it is streamed as an attachment, either whole or as the single byte range the
+ * request asks for. Otherwise a placeholder text file from the public upload folder is sent whole
+ * under a localized name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -40,13 +42,34 @@
                 if (dloadFile.Exists)
                 {
                     strFileName = dloadFile.Name;
+                    long fileLength = dloadFile.Length;
+                    string entityTag = "\"" + dloadFile.LastWriteTimeUtc.Ticks + "-" + fileLength + "\"";
+                    long firstByte, lastByte;
+                    bool isPartial = TryReadRange(GetRangeHeader(entityTag), fileLength, out firstByte, out lastByte);
+                    if (isPartial && firstByte >= fileLength)
+                    {
+                        // The range starts past the end, so only the real size is reported.
+                        Response.Clear();
+                        Response.StatusCode = 416;
+                        Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                        Response.End();
+                        return;
+                    }
                     Response.Clear();
                     // The disk file name goes into the header as it is; only the fallback name
                     // below is URL-encoded.
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
-                    Response.AddHeader("Content-Length", dloadFile.Length.ToString());
+                    Response.AddHeader("Accept-Ranges", "bytes");
+                    Response.AddHeader("ETag", entityTag);
+                    if (isPartial)
+                    {
+                        Response.StatusCode = 206;
+                        Response.AddHeader("Content-Range", "bytes " + firstByte + "-" + lastByte + "/" + fileLength);
+                    }
+                    long byteCount = lastByte - firstByte + 1;
+                    Response.AddHeader("Content-Length", byteCount.ToString());
                     Response.ContentType = "application/octet-stream";
-                    Response.WriteFile(dloadFile.FullName);
+                    Response.WriteFile(dloadFile.FullName, firstByte, byteCount);
                     // End stops the request here, so no page markup is appended after the file
                     // bytes.
                     Response.End();
@@ -89,6 +112,46 @@
     }
 
 
+    private string GetRangeHeader(string entityTag)
+    {
+        // A client that holds part of an older file must get the new one whole, not a mix of both.
+        string ifRange = Request.Headers["If-Range"];
+        bool applies = Request.HttpMethod == "GET" && (ifRange == null || ifRange == entityTag);
+        return applies ? Request.Headers["Range"] : null;
+    }
+
+
+    private static bool TryReadRange(string rangeHeader, long fileLength, out long firstByte, out long lastByte)
+    {
+        // Without a usable single range the bounds cover the whole file and the result is false.
+        firstByte = 0;
+        lastByte = fileLength - 1;
+        const string unit = "bytes=";
+        if (rangeHeader == null || !rangeHeader.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string[] bounds = rangeHeader.Substring(unit.Length).Split('-');
+        if (bounds.Length != 2)
+        {
+            return false;
+        }
+        long start, end;
+        bool hasStart = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start);
+        bool hasEnd = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end);
+        // One bound may be empty, but not both, and any other text is invalid.
+        if ((!hasStart && bounds[0] != "") || (!hasEnd && bounds[1] != "")
+            || (!hasStart && !hasEnd) || (hasStart && hasEnd && end < start))
+        {
+            return false;
+        }
+        // With no start, the end bound counts bytes from the end of the file.
+        firstByte = hasStart ? start : Math.Max(0L, fileLength - end);
+        lastByte = hasStart && hasEnd ? Math.Min(end, lastByte) : lastByte;
+        return true;
+    }
+
+
     private string GetPublicFullPath(string fileName)
     {
         // Creating the folder first means a missing folder never fails here, and the path is
